A ListTagsForResource request for Storage Gateway can only ask for the first page of tags, because there is no way to pass on the continuation marker from an earlier response. Callers should be able to supply it, so that long tag lists can be read completely. Requests without a marker must stay as they are.

The JSON body that SetupRequest builds knows one member only: ResourceARN when the name is set, otherwise a bare "{}". The ListTagsForResource operation is paged, and the service expects the marker from the previous response to come back in the body as Marker. The request has nowhere to hold that value, so sending it again only fetches the same first page. The gap is in the request, not in how it is sent.

I add a public string property, Marker, and let the body carry it beside ResourceARN. The current conditional expression chooses between two complete bodies; stretching it to two optional members would need four. Building the inner members first and wrapping them in braces once is easier to read, and only the separator needs care. The value goes through JsonHelper.SerializeObject just as the resource name does, so quoting and escaping follow the same path. I leave the page size to the service, since reading every page does not depend on choosing one.

With AmazonResourceName "arn-1" and no marker, the body is {"ResourceARN":"arn-1"} today and stays so. With Marker "m1" as well, it becomes {"ResourceARN":"arn-1","Marker":"m1"}. With neither set it is still "{}". A null or empty marker counts as unset, matching the rule for the name, so a caller can assign whatever the last response held without checking it first. A marker without a name gives {"Marker":"m1"} with no stray comma; the service will probably reject that, as it does a missing name.

That last case makes the summary on IsAmazonResourceNameSet untrue, because an empty name no longer always means a "{}" body, so its wording has to change too. A test should pin the four combinations of name and marker, plus a marker containing a double quote. Whether the matching response type already exposes the returned marker still has to be checked.

@@ -18,8 +18,14 @@
         }
 
         /// <summary>
-        /// Null and empty both count as unset, so an empty name produces the "{}" body rather than
-        /// an empty ResourceARN.
+        /// The marker returned with the previous page of tags, sent to fetch the page after it.
+        /// Null or empty requests the first page.
+        /// </summary>
+        public string Marker { get; set; }
+
+        /// <summary>
+        /// Null and empty both count as unset, so an empty name leaves ResourceARN out of the body
+        /// rather than sending an empty one.
         /// </summary>
         private bool IsAmazonResourceNameSet
         {
@@ -46,10 +52,16 @@
             Headers["X-Amz-Target"] = "StorageGateway_20120630." + Constants.STORAGEGATEWAY_LISTTAGSFORRESOURCE_ACTION;
             Headers["Content-Type"] = Constants.DEFAULT_CONTENTTYPE_JSON;
 
-            // The body carries AmazonResourceName as ResourceARN when it is set, else "{}".
-            Content = Encoding.UTF8.GetBytes(IsAmazonResourceNameSet
-                ? "{\"ResourceARN\":" + JsonHelper.SerializeObject(_amazonResourceName) + "}"
-                : "{}");
+            // The body carries AmazonResourceName as ResourceARN and Marker, each only when it is
+            // set. With neither set it is "{}".
+            string members = IsAmazonResourceNameSet
+                ? "\"ResourceARN\":" + JsonHelper.SerializeObject(_amazonResourceName)
+                : "";
+            if (!String.IsNullOrEmpty(Marker))
+            {
+                members += (members.Length > 0 ? "," : "") + "\"Marker\":" + JsonHelper.SerializeObject(Marker);
+            }
+            Content = Encoding.UTF8.GetBytes("{" + members + "}");
 
             SetupRequestParameters();
 
